The colours that mark deleted, changed, inserted and unchanged lines are fixed in the diff colour converter. A view with a dark background, or a user who has trouble telling red from green, is stuck with blue, red, green and white, and the only way out is another converter. Let whoever declares the converter in XAML choose the brush for each of these four kinds of line. A declaration that chooses nothing must look exactly as it does today. The pink that flags a wrongly bound value should stay as it is.

The converter ends in a switch over diffType that answers with a literal brush in each branch: Brushes.Blue for TextLineDiffType.Deleted, Brushes.Red for Changed, Brushes.Green for Inserted, and Brushes.White for everything else. Nothing in the class holds state, so two declarations of it in XAML can only behave identically. The palette is therefore a decision made in code, although it is really a matter of how a particular view looks.

That hurts most in two cases. White for unchanged lines assumes a certain surface: it works as a background in a light view and is glaring in a dark one. Red and green for changed and inserted are also the pair that many people with colour vision deficiency confuse. In both cases the mapping from diff type to meaning is right and only the brush is wrong, so writing a second converter would duplicate the useful part just to replace four constants.

I give the class four settable properties of type Brush: DeletedBrush, ChangedBrush, InsertedBrush and UnchangedBrush. The switch keeps its shape and returns the property instead of the constant. XAML can assign such properties directly on the resource element, as an attribute like a colour name or through a StaticResource, so a view picks its palette where it already declares the converter. The property type is Brush rather than SolidColorBrush, because Convert returns object and has no reason to exclude a gradient.

The alternative the code suggests is the converter parameter, which already carries "reverse". I decide against stretching it. It is compared as a whole string, so packing colours into it would require a small syntax and parsing, and each binding would have to repeat the palette. Properties on the instance state it once and leave the parameter with its single meaning.

The defaults are set in a public parameterless constructor, which XAML needs in order to create the object and which matches the implicit constructor the class has now. I use a constructor rather than property initialisers, since those need a newer language version and I would have to check what the project builds with. The default values are the very same Brushes members as today, so an existing declaration keeps its colours without being touched.

Take a description whose type is Deleted. Today Convert returns Brushes.Blue, whatever the view would like. Afterwards a plain declaration still gets Brushes.Blue, while one with DeletedBrush set to LightCoral gets that brush, and a Changed line from the same instance stays Brushes.Red because its property was not set. For a type that matches none of the three cases, the result goes from always Brushes.White to UnchangedBrush, which is white until someone sets it. Unknown types continue to share that branch, and its comment has to say so without promising white.

The "reverse" parameter swaps in ReversedDiffType before the switch runs, so the chosen brushes follow the type as seen from whichever side is drawn. One palette serves both sides, and I note that beside the parameter because it is the first question a person setting colours would have. Pink is different: it is returned when the value is not a DiffDescription, which signals a binding mistake and not a kind of line. If it were configurable, a theme could hide the mistake, so I leave it fixed and say why in the comment.

Two edge cases follow from plain properties. A brush set to null makes Convert return null, which the binding passes on as a valid null; for a background that means nothing is painted, a reasonable wish for unchanged lines, so I document it rather than replace it with a default. Also, the converter is not a dependency object, so a DynamicResource cannot be assigned to these properties, and altering one after bindings have been evaluated does not refresh them. The class summary should tell people to set the brushes when declaring the converter.

A test should pin the defaults first: a new instance returns blue, red, green and white for the respective types. Next, setting one property should affect only its own type, and with "reverse" the brush should be the one belonging to ReversedDiffType. Finally, a value that is not a DiffDescription should still give Brushes.Pink even when all four brushes are replaced, and a null UnchangedBrush should come back as null for an unchanged line.

@@ -11,10 +11,43 @@
 
     /// <summary>
     /// Converter to get the color depending on the diff status.
+    /// The brushes can be chosen where the converter is declared. Bindings that are already
+    /// evaluated do not follow a later change. A brush set to null is handed on as null.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     public class DiffColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiffColorConverter"/> class with the default brushes.
+        /// </summary>
+        public DiffColorConverter()
+        {
+            this.DeletedBrush = Brushes.Blue;
+            this.ChangedBrush = Brushes.Red;
+            this.InsertedBrush = Brushes.Green;
+            this.UnchangedBrush = Brushes.White;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for deleted lines. The default is blue.
+        /// </summary>
+        public Brush DeletedBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for changed lines. The default is red.
+        /// </summary>
+        public Brush ChangedBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for inserted lines. The default is green.
+        /// </summary>
+        public Brush InsertedBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for unchanged lines and unknown types. The default is white.
+        /// </summary>
+        public Brush UnchangedBrush { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -31,12 +64,13 @@
             if (diff == null)
             {
                 // Pink flags a binding that got something other than a DiffDescription.
+                // It is not configurable, so that a choice of brushes cannot hide the mistake.
                 return Brushes.Pink;
             }
 
             var diffType = diff.DiffType;
             // The parameter "reverse" colours the original side, using the type of change seen
-            // from that side.
+            // from that side. The chosen brushes apply to both sides alike.
             if (parameter != null && parameter.ToString() == "reverse")
             {
                 diffType = diff.ReversedDiffType;
@@ -45,14 +79,14 @@
             switch (diffType)
             {
                 case TextLineDiffType.Deleted:
-                    return Brushes.Blue;
+                    return this.DeletedBrush;
                 case TextLineDiffType.Changed:
-                    return Brushes.Red;
+                    return this.ChangedBrush;
                 case TextLineDiffType.Inserted:
-                    return Brushes.Green;
+                    return this.InsertedBrush;
                 default:
-                    // Unchanged and unknown types are drawn in white.
-                    return Brushes.White;
+                    // Unchanged and unknown types share one brush.
+                    return this.UnchangedBrush;
             }
         }
 
